Bond stress curves can be added to a soil model through Create, but Remove ignores them: it returns false, the curve stays, and no change is published. Whole lists can be removed for stress curves but not for sigma-Su or bond stress curves, and passing the model its own stress curve list fails partway. DecrementIndex also skips sigma-Su curves, so discarding one leaves a gap in the numbering. All three curve kinds should be created, removed (singly or as a list, including the model's own list) and rolled back alike. Names, event order and existing results should otherwise stay as they are.

The model holds three kinds of curve, and the three main operations on them do not agree about which kinds exist. Create has a branch for StressCurve, SigmaSuCurve and BondStressCurve. Remove has branches for the first two and then goes straight on to Soil. DecrementIndex knows StressCurve and BondStressCurve, and its comment says outright that SigmaSuCurve leaves the counters unchanged. So each operation that undoes a Create misses a case, and not always the same one.

The worst gap is the bond curve. Suppose I create one while its counter is at 1: it lands in BondStressCurves as "Bond Stress curve 1". If I then pass that object to Remove, its type is neither StressCurve nor SigmaSuCurve nor Soil, so no branch runs. The caller gets false, the curve is still in the list, and nothing is published. With a branch of its own, the same call takes the curve out, announces the list change between BeforeChange and AfterChange, and returns true.

The cause is repetition. Each curve branch in Create and Remove spells out the full sequence of publisher calls with only the list and the type changed. When a kind is added, someone has to copy that block into every method, and a forgotten copy fails silently because an unhandled type is a legal input. I could paste a third block into Remove and stop there, but that leaves the arrangement which produced the gap.

So I want one private method that removes a curve from the list of its kind and one that adds a curve to it. Remove and Create then only decide which list applies. I keep the exact type tests with GetType as they are, because the comment beside them describes the result for subclasses as deliberate behaviour, and loosening it would change what callers get.

The curve classes may or may not share a base class or interface; I only know that each has a Name that can be set. I therefore make the helpers generic over the curve type and do not assume a common parent. Removing needs nothing from the curve but its identity in the list. Adding needs the name to be set, so that step is passed in as an action. Each call in Create keeps its own label and its own counter that way.

Order matters in the adding case. Today the curve goes into the list first, then gets its name, then the list change is announced, and AfterChange closes the pair. A listener on the list event therefore sees a curve that already has its name. The shared method calls the naming action between Add and DataListModified, so that sequence holds for all three kinds, and the postfix increment still runs once per created curve.

The sigma-Su branch labels its curves "Stress curve " with its own counter, so a stress curve and a sigma-Su curve can both be called "Stress curve 1". It looks odd, but the text may sit in saved projects and nothing here depends on changing it, so I leave all the labels alone.

For removal the present branches publish BeforeChange and AfterChange even when the curve is not in the list, and announce the list change only when it is. I keep both facts. The Contains test followed by Remove collapses into the return value of List.Remove, which is true exactly when an item was found and taken out. For a stress curve that belongs to another model, the result is still false, with the outer pair published and no list notice.

Removing a whole list is the next gap. The overload for StressCurve lists loops over its argument, but there is no counterpart for the other two kinds. Handing over a List of SigmaSuCurve today compiles, because it binds to the overload that takes an object, and then matches no type and returns false. That is a quiet trap. I add an overload for each of the two remaining kinds, and all three delegate to one loop that calls Remove for each curve.

That loop must walk over a copy. The present stress curve overload enumerates the very list it is given, so if a caller passes StressCurves itself, the first removal changes the list being enumerated and the next step of the loop throws InvalidOperationException. With three curves, one is gone and two remain when that happens. Copying with ToArray first lets all three go, and the call returns true. It also matters for the new overloads, since passing the model's own SigmaSuCurves is harmless today and must not start to throw.

The meaning of the result stays: it reflects the last curve only, and an empty list gives false. Reporting whether every removal succeeded might be nicer, but existing callers of the stress curve overload may rely on the present answer, and three overloads with two meanings would be worse. One small difference for sigma-Su and bond lists is that a list variable holding null now fails in the loop, as it already does for stress curves, where before it fell into the object overload.

DecrementIndex is a short addition. Take a SigmaSuCurveNameCounter of 5: creating a curve names it "Stress curve 5" and moves the counter to 6. If the curve is discarded and DecrementIndex is called with its type, the counter stays at 6 today, and the next curve becomes "Stress curve 6" with no 5 before it. With its own branch the counter returns to 5 and the next curve takes the freed number. The comment about SigmaSuCurve has to change with it. Any caller that already makes this call will notice the difference, and it is the intended one.

I leave the counters out of Remove itself. Removing a curve from the middle of a list and rolling back the counter would hand out a number that is still in use, so the decision to call DecrementIndex should remain with the caller, who knows whether the curve was the newest.

Tests should create and remove one curve of each kind, checking the result, the list and the events in order, and should pass in a curve that is not in the model. They should hand each of the three own lists to Remove and expect it to end empty, and check that an empty list gives false. For DecrementIndex, a create, a rollback and a second create should yield the same name twice for every kind, with the other two counters untouched. The names given by Create deserve a check too, since their code moves into the naming actions.

@@ -3,7 +3,8 @@
  * Edits made through Create, Remove and several property setters are wrapped in DataEventPublisher
  * BeforeChange/AfterChange calls. Create and Remove choose their branch by the exact runtime type
  * of the object passed in. Create also names new curves from per-kind counters, which
- * UpdateCounters recomputes from the names present and DecrementIndex rolls back. The constructor
+ * UpdateCounters recomputes from the names present and DecrementIndex rolls back. All three curve
+ * kinds are added and removed through the shared helpers AddCurve and RemoveCurve. The constructor
  * subscribes to the publisher's data-list event so a change to the soil list is reported as a
  * change of the whole model, and Dispose removes that subscription. Methods marked [Validate]
  * check that curve rows do not decrease and that the model factor is valid for the random-field
@@ -405,28 +406,17 @@
             // every branch and nothing is removed.
             if ((aData.GetType() == typeof(StressCurve)))
             {
-                // For curves, the change pair is published even when the curve is not in the list.
-                // The list-modified notice is sent only when something was actually removed.
-                DataEventPublisher.BeforeChange(this);
-                var stressCurve = aData as StressCurve;
-                if (StressCurves.Contains(stressCurve))
-                {
-                    result = StressCurves.Remove(stressCurve);
-                    DataEventPublisher.DataListModified(StressCurves);
-                }
-                DataEventPublisher.AfterChange(this);
+                result = RemoveCurve(StressCurves, (StressCurve)aData);
             }
 
             else if ((aData.GetType() == typeof(SigmaSuCurve)))
             {
-                DataEventPublisher.BeforeChange(this);
-                var sigmaSuCurve = aData as SigmaSuCurve;
-                if (SigmaSuCurves.Contains(sigmaSuCurve))
-                {
-                    result = SigmaSuCurves.Remove(sigmaSuCurve);
-                    DataEventPublisher.DataListModified(SigmaSuCurves);
-                }
-                DataEventPublisher.AfterChange(this);
+                result = RemoveCurve(SigmaSuCurves, (SigmaSuCurve)aData);
+            }
+
+            else if ((aData.GetType() == typeof(BondStressCurve)))
+            {
+                result = RemoveCurve(BondStressCurves, (BondStressCurve)aData);
             }
 
             else if ((aData.GetType() == typeof(Soil)))
@@ -452,13 +442,65 @@
         /// <returns>Whether or not the removal has been successful.</returns>
         public bool Remove(List<StressCurve> aList)
         {
-            // Each call resolves to Remove(object, bool), so the result reflects only the last
-            // curve. An empty list gives false.
-            bool result = false;
-            foreach (StressCurve curve in aList)
-            {
+            return RemoveCurves(aList);
+        }
+
+        /// <summary>
+        /// Removes the data
+        /// </summary>
+        /// <param name="aList">The sigma Su curves.</param>
+        /// <returns>Whether or not the removal has been successful.</returns>
+        public bool Remove(List<SigmaSuCurve> aList)
+        {
+            return RemoveCurves(aList);
+        }
+
+        /// <summary>
+        /// Removes the data
+        /// </summary>
+        /// <param name="aList">The bond stress curves.</param>
+        /// <returns>Whether or not the removal has been successful.</returns>
+        public bool Remove(List<BondStressCurve> aList)
+        {
+            return RemoveCurves(aList);
+        }
+
+        /// <summary>
+        /// Removes several curves of one kind, one after the other
+        /// </summary>
+        /// <param name="aList">The curves to be removed.</param>
+        /// <returns>Whether or not the last curve has been removed.</returns>
+        private bool RemoveCurves<TCurve>(List<TCurve> aList) where TCurve : class
+        {
+            // Loops over a copy, so that the model's own curve list can be passed in as well.
+            var result = false;
+            foreach (var curve in aList.ToArray())
+            {
+                // Each call resolves to Remove(object, bool), so the result reflects only the last
+                // curve. An empty list gives false.
                 result = Remove(curve);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes one curve from the list of its kind
+        /// </summary>
+        /// <param name="aCurves">List of the model that holds this kind of curve.</param>
+        /// <param name="aCurve">The curve to be removed.</param>
+        /// <returns>Whether or not the curve was in the list.</returns>
+        private bool RemoveCurve<TCurve>(List<TCurve> aCurves, TCurve aCurve) where TCurve : class
+        {
+            // The change pair is published even when the curve is not in the list. The
+            // list-modified notice is sent only when something was actually removed.
+            DataEventPublisher.BeforeChange(this);
+            var result = aCurves.Remove(aCurve);
+            if (result)
+            {
+                DataEventPublisher.DataListModified(aCurves);
+            }
+            DataEventPublisher.AfterChange(this);
 
             return result;
         }
@@ -481,38 +523,26 @@
             // list change is announced.
             if ((aData.GetType() == typeof(StressCurve)))
             {
-                DataEventPublisher.BeforeChange(this);
-                var stressCurve = aData as StressCurve;
-                StressCurves.Add(stressCurve);
                 // Postfix increment: with a counter of 1, the curve is named "Stress curve 1" and
                 // the counter becomes 2.
-                stressCurve.Name = "Stress curve " + (StressCurveNameCounter++);
-                DataEventPublisher.DataListModified(StressCurves);
-                DataEventPublisher.AfterChange(this);
+                AddCurve(StressCurves, (StressCurve)aData,
+                    curve => curve.Name = "Stress curve " + (StressCurveNameCounter++));
             }
 
             if ((aData.GetType() == typeof(SigmaSuCurve)))
             {
-                DataEventPublisher.BeforeChange(this);
-                var sigmaSuCurve = aData as SigmaSuCurve;
-                SigmaSuCurves.Add(sigmaSuCurve);
                 // Uses the sigma-Su counter for the number, with the same label text as stress
                 // curves.
-                sigmaSuCurve.Name = "Stress curve " + (SigmaSuCurveNameCounter++);
-                DataEventPublisher.DataListModified(SigmaSuCurves);
-                DataEventPublisher.AfterChange(this);
+                AddCurve(SigmaSuCurves, (SigmaSuCurve)aData,
+                    curve => curve.Name = "Stress curve " + (SigmaSuCurveNameCounter++));
             }
 
             if ((aData.GetType() == typeof(BondStressCurve)))
             {
-                DataEventPublisher.BeforeChange(this);
-                var stressCurve = aData as BondStressCurve;
-                BondStressCurves.Add(stressCurve);
                 // Same naming scheme with its own counter. For example, the third bond curve
                 // created after counters start at 1 is "Bond Stress curve 3".
-                stressCurve.Name = "Bond Stress curve " + (BondStressCurveNameCounter++);
-                DataEventPublisher.DataListModified(BondStressCurves);
-                DataEventPublisher.AfterChange(this);
+                AddCurve(BondStressCurves, (BondStressCurve)aData,
+                    curve => curve.Name = "Bond Stress curve " + (BondStressCurveNameCounter++));
             }
 
             else if ((aData.GetType() == typeof(Soil)))
@@ -539,16 +569,38 @@
         }
 
         /// <summary>
+        /// Adds one curve to the list of its kind and names it
+        /// </summary>
+        /// <param name="aCurves">List of the model that holds this kind of curve.</param>
+        /// <param name="aCurve">The curve to be added.</param>
+        /// <param name="aSetName">Gives the curve its name and moves the counter of its kind.</param>
+        private void AddCurve<TCurve>(List<TCurve> aCurves, TCurve aCurve, Action<TCurve> aSetName) where TCurve : class
+        {
+            DataEventPublisher.BeforeChange(this);
+            aCurves.Add(aCurve);
+            // Named before the list change is announced, so listeners see the final name.
+            aSetName(aCurve);
+            DataEventPublisher.DataListModified(aCurves);
+            DataEventPublisher.AfterChange(this);
+        }
+
+        /// <summary>
         /// Decrement counters for the named objects we add names for, e.g. stress curves.
         /// </summary>
         /// <param name="aType"></param>
         public void DecrementIndex(Type aType)
         {
             // Rolls back one name number, for example after a created curve is discarded.
-            // SigmaSuCurve and any other type leave all counters unchanged.
+            // Each curve kind has its own counter. Any other type leaves all counters unchanged.
             if (aType == typeof(StressCurve))
             {
                 StressCurveNameCounter--;
+                return;
+            }
+
+            if (aType == typeof(SigmaSuCurve))
+            {
+                SigmaSuCurveNameCounter--;
                 return;
             }
 
